Recordings stop at exactly the scheduled end: ShouldStopCapturing reports a row as finished as soon as its date plus length is in the past. Broadcasts often overrun, so the last moments of a programme are routinely lost, and there is no way to ask the service to keep recording a little longer. Operators need an optional `stopCaptureAfter` app setting, in seconds, that delays the stop by that margin. This should work both with the cache on and off. An existing configuration without the setting must behave exactly as it does today.

Today the decision to stop a recording rests on one comparison, and it appears in two forms. With the cache off, ShouldStopCapturing sends a query that selects 'Capturing' rows where `addtime(date, length) < @date`. `@date` is the current local time formatted as "yyyy-MM-dd HH:mm:ss". With the cache on, it runs the same test in memory. It calls `FindAll` and then `RemoveAll` on `capturing`, both with `sch.date.Add(sch.length) < now`, and both share one reading of the clock. In both forms the end of a recording is the scheduled end and nothing else. The start side already has a margin, `changeChannelBeforeCapture`, which pulls the start window forward. The stop side has no equivalent, so any overrun in the broadcast is cut off.

I want one new setting, `stopCaptureAfter`, in whole seconds, and it should shift only the stop decision. The start window in ShouldStartCapturing stays as it is. A row whose scheduled end has already passed should not start late just because a stop margin exists. The cache reload in cacheUpdate also stays as it is. It only feeds `cache`, and rows that are already recording live in `capturing`, which the reload never clears.

How the setting is read matters more than it seems. The three existing settings go through `Int32.Parse` or `Convert.ToBoolean` in field initialisers, so a missing `Int32.Parse` key throws during construction. Copying that pattern would break every existing configuration, because none of them has the new key. So the new field is filled through a small static helper, `readSeconds`. It returns a fallback of 0 when the key is missing, is not a number, or is negative. A negative margin would make the service stop recordings before their end, which nobody asks for, so treating it as "no margin" is the safe reading. I keep the helper static so that an instance field initialiser can call it. The doc comment above the fields says Int32.Parse throws if "the setting" is missing. That has to be narrowed to the two settings that still work that way, and it should mention that the new one does not throw.

For the cache-on branch, I add a private `captureEnd(Scheduler)` that returns `sch.date.Add(sch.length).Add(new TimeSpan(0, 0, this.stopCaptureAfter))`. Both predicates then compare `captureEnd(sch) < now`. Keeping the end calculation in one place means the `FindAll` and `RemoveAll` predicates cannot drift apart. That matters because the existing comment promises that every row removed from `capturing` is also returned, and that promise only holds if the two predicates stay identical. The single `now` reading is kept for the same reason.

For the cache-off branch, I could extend the SQL to `addtime(addtime(date, length), ...)`. It is simpler to leave the query text alone and move the cut-off back instead. I build `@date` from `DateTime.Now.Subtract(new TimeSpan(0, 0, this.stopCaptureAfter))`. "end < now − margin" is the same condition as "end + margin < now". The query string and the parameter names do not change, and the comparison still happens in local time as it does now. The comment under that line says the end time "is already in the past". It has to say instead that the end lies before the cut-off, and that the cut-off is now minus the margin.

A worked example with the cache off: a row dated 12:00:00 with length 00:30:00 ends at 12:30:00. At 12:30:30 the present code passes "12:30:30", and since 12:30:00 < 12:30:30 the row is returned and the caller stops it. With `stopCaptureAfter` set to 60, the new code passes "12:29:30". 12:30:00 is not before that, so the row is not returned and keeps recording. At 12:31:01 the cut-off is "12:30:01", the row qualifies, and it is stopped. The same row with the cache on gives the same results: `captureEnd` is 12:31:00, which is not before 12:30:30 but is before 12:31:01.

With the key absent, `readSeconds` gives 0. The cache-off cut-off is then `DateTime.Now.Subtract(TimeSpan.Zero)`, which is the same instant formatted the same way, so the query sees exactly the string it sees today. `captureEnd` adds a zero span, so the cache predicates also reduce to today's `sch.date.Add(sch.length) < now`. An existing deployment notices nothing. The test that waits up to 5000 ms for ShouldStopCapturing to report the started row also still works, unless its configuration sets a margin.

There are a few edge cases. A row read with a DBNull length gets `TimeSpan.MinValue` from retrieveRow. `sch.date.Add(TimeSpan.MinValue)` already throws on a realistic date, and the throw is caught by the existing try around the cache branch and reported through OnWarning. Adding the margin afterwards does not change that. A very large margin could push `captureEnd` past `DateTime.MaxValue` for dates near the upper limit. That also throws inside the same try and is reported the same way, rather than crashing the timer. `new TimeSpan(0, 0, int.MaxValue)` is itself a valid span of roughly 68 years, and subtracting it from the present moment stays well inside the DateTime range. Second precision is enough, because the query strings are formatted to whole seconds anyway.

The only thing a caller notices is timing. With a margin set, rows appear in the ShouldStopCapturing result later, by exactly that margin. The list is still never null. With the cache on, each row is still returned only once, because removal uses the same predicate. Nothing about ShouldStartCapturing, StartCapture, Open or Close changes. A row moved into `capturing` by StartCapture now simply stays there longer before ShouldStopCapturing prunes it.

The class summary describes how rows move between `cache` and `capturing`, and it should also say that leaving `capturing` waits for the stop margin. The method header of ShouldStopCapturing should say the same, so a reader of either comment does not expect the scheduled end to be the stop moment.

A test should pin down both branches. With the cache off, it sets `stopCaptureAfter` through reflection, the same way the existing test sets `useCache`. It then inserts a 'Capturing' row that ended a few seconds ago, checks that the row is not returned while the margin is running, and checks that it is returned once the margin has passed. With the cache on, it calls StartCapture on a short row and checks that ShouldStopCapturing stays empty until end plus margin. After that the row should appear exactly once. A third case should check that a configuration without the key, or with a negative or non-numeric value, gives the present behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Holds the planned recordings. With useCache off, every query goes straight to the schedule
     /// table. With it on, a background thread reloads a window of rows every cacheSize seconds, and
-    /// rows move from cache to capturing once their capture starts.
+    /// rows move from cache to capturing once their capture starts. A row leaves capturing only
+    /// stopCaptureAfter seconds after its scheduled end, so overrunning broadcasts are kept.
     /// </summary>
     class ScheduleTableAdapter
     {
@@ -21,12 +22,33 @@
         public event OnWarningDelegate OnWarning;
 
         /// <summary>
-        /// Int32.Parse throws while the object is being constructed if the setting is missing or
-        /// not a number.
+        /// For changeChannelBeforeCapture and cacheSize, Int32.Parse throws while the object is
+        /// being constructed if the setting is missing or not a number. stopCaptureAfter is
+        /// optional and never throws.
         /// </summary>
         private int changeChannelBeforeCapture = Int32.Parse(ConfigurationManager.AppSettings["changeChannelBeforeCapture"]);
         private int cacheSize = Int32.Parse(ConfigurationManager.AppSettings["cacheSize"]);
         private bool useCache = Convert.ToBoolean(ConfigurationManager.AppSettings["useCache"]);
+
+        /// <summary>
+        /// Seconds to keep capturing after the scheduled end (date plus length), so that
+        /// broadcasts which overrun are not cut off. A missing, non-numeric or negative setting
+        /// gives 0, which stops at the scheduled end as before.
+        /// </summary>
+        private int stopCaptureAfter = readSeconds("stopCaptureAfter", 0);
+
+        /// <summary>
+        /// Reads a number of seconds from the app settings, falling back when the key is missing,
+        /// is not a number or is negative.
+        /// </summary>
+        private static int readSeconds(string key, int fallback)
+        {
+            int value;
+            string setting = ConfigurationManager.AppSettings[key];
+            if (setting == null || !Int32.TryParse(setting, out value) || value < 0)
+                return fallback;
+            return value;
+        }
         
         /// <summary>
         /// cache and capturing are only ever written under lockCache, apart from
@@ -93,6 +115,15 @@
             return scheduleLine;
         }
 
+        /// <summary>
+        /// The moment a capture should stop: the scheduled end, date plus length, moved later by
+        /// stopCaptureAfter seconds.
+        /// </summary>
+        private DateTime captureEnd(Scheduler sch)
+        {
+            return sch.date.Add(sch.length).Add(new TimeSpan(0, 0, this.stopCaptureAfter));
+        }
+
 
         /**
          *  Called from timer, after server start and on demand. 
@@ -179,7 +210,8 @@
 
         /**
          *  Called from timer, after server start and on demand. 
-         *  Returns the list of schedules that we should stop capturing.
+         *  Returns the list of schedules that we should stop capturing,
+         *  that is those whose end plus stopCaptureAfter seconds has passed.
          */
         public List<Scheduler> ShouldStopCapturing()
         {
@@ -189,9 +221,11 @@
             {
                 try
                 {
-                    string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The cut-off is now minus stopCaptureAfter seconds, so a row counts as
+                    // finished only once that margin after its end has passed.
+                    string date = DateTime.Now.Subtract(new TimeSpan(0, 0, this.stopCaptureAfter)).ToString("yyyy-MM-dd HH:mm:ss");
                     // Returns only rows with status 'Capturing' whose end time, date plus length,
-                    // is already in the past.
+                    // lies before that cut-off.
                     string query = "select * from schedule where addtime(date, length) < @date and capture_status = 'Capturing' order by date, schedule_id";
 
                     // create new server connection and execute
@@ -226,13 +260,13 @@
             {
                 try
                 {
-                    // One reading of the clock serves both predicates, so every row removed from
-                    // capturing is returned.
+                    // One reading of the clock and the same captureEnd serve both predicates, so
+                    // every row removed from capturing is returned.
                     DateTime now = DateTime.Now;
                     result = capturing.FindAll(
                         delegate(Scheduler sch)
                         {
-                            return (sch.date.Add(sch.length) < now);
+                            return (captureEnd(sch) < now);
                         });
 
                     // Removing the expired rows means each one is reported only once while the
@@ -240,7 +274,7 @@
                     capturing.RemoveAll(
                         delegate(Scheduler sch)
                         {
-                            return (sch.date.Add(sch.length) < now);
+                            return (captureEnd(sch) < now);
                         });
                 }
                 catch (Exception e)
